In DurSpecialistHarmonicEventBuilder, setting Name or Description can leak the native text buffer. The buffer is released only if the handle lookup and the native call both return normally, so an exception from either leaves it allocated. The comment in the Description setter promises otherwise.

The same lookup, call and status check is also written out by hand in all eleven accessors, so a correction has to be repeated in each one. Please make the text setters release their buffer on every path, and keep the native round trip in one place. Property types, values, status exceptions and the JAM start and licence calls must stay as they are.

Every property on this builder does the same job. After JAM.StartCall and JAM.SetLicenseContext, the accessor resolves base.Tag with JAM.Lookup, passes the result to one native entry point, and turns a nonzero status into NXException.Create(type). Only the entry point and the conversion of the value differ. That sequence is written out in full eleven times: a getter and a setter for DataSource, Description, Name, Scaling and TemperatureSource, and a getter alone for LoadLength.

The repetition would be merely tedious if every copy were right, but the two text setters share a defect. Description and Name both call JAM.ToText(value) first, then evaluate JAM.Lookup(base.Tag) as an argument of the native call, and only then reach JAM.TextFree(ptr). Nothing protects the buffer in between. If the lookup throws, or the runtime cannot bind the native function, control leaves the setter before TextFree and the buffer stays allocated.

The comment in the Description setter says that the buffer is released before the status check, so a failure does not leave it allocated. That holds for one kind of failure, the nonzero status code, because TextFree stands above the if. It does not hold for an exception raised while the call is being made. A maintainer who reads the comment would reasonably believe that the case is covered, so the wording has to become true along with the code.

Take Name = "Run A" on a builder whose tag JAM.Lookup rejects with an exception, which is probably what happens once the builder has been destroyed. Today ToText allocates a buffer for "Run A", the lookup throws, and TextFree never runs. With the new code the same allocation happens and the same exception reaches the caller, but a finally block frees the buffer on the way out. The caller sees no difference except that the native memory comes back.

Now take the ordinary failure, where the lookup succeeds and the native setter returns a nonzero status, say 5. Today the buffer is freed and then NXException.Create(5) is thrown. The new code keeps that order: the status is stored inside the try, the finally block frees the buffer, and only afterwards is the status checked. I care about the order because Create may consult native error state, and TextFree already runs ahead of it today, so I do not want to swap the two.

The smallest fix would be a try/finally in each of the two text setters. It would cure the leak, but it would also add two more copies of a pattern that went wrong by being copied. I prefer to write the round trip once per kind of value and let the accessors say only which entry point they use and how they convert the result. The protected release then exists in a single method, WriteText, and both text properties get it from there.

Four small methods cover all eleven accessors. ReadTag serves the object getters that receive a Tag, and ReadPointer serves Description, Name and LoadLength, which receive an IntPtr. WriteTag serves the object setters, and WriteText serves the two strings. They share CheckStatus, which holds the only remaining throw of NXException.Create. I keep ReadPointer free of any text conversion, because LoadLength needs its pointer resolved with JAM.Lookup and not turned into a string.

The entry points reach these methods as delegates. Two of the four delegate types have an out parameter, which the generic Func types cannot express, so I declare private ones that match the native signatures. A static extern method converts to such a delegate like any other static method, and the marshalling stays on the DllImport declaration. Each property access now allocates a small delegate, a cost I accept because every access crosses into native code anyway.

A lighter option is to share only the status check and leave the lookup and the call in each accessor. That shortens the code a little, but the setters would still manage their own buffers, and the base.Tag lookup would still appear eleven times. Delegates remove both, and the compiler still checks that a Tag entry point cannot be passed where a pointer one is expected. That matters here because LoadLength differs from the other object getters in exactly that respect.

I deliberately leave JAM.StartCall and JAM.SetLicenseContext in each accessor instead of folding them into the new methods. Getters call StartCall without an argument and setters pass "sc_dur_specialist", and that difference should stay readable at each property. It also means that both calls still run first, before any lookup, allocation or native call, exactly as they do now.

Null handling for the object setters stays where it is as well. Scaling = null sends (Tag) 0 today, and it still does, because the conditional remains in the setter and WriteTag receives a plain Tag. I could pass the object itself and test for null inside WriteTag, but that needs a common base type for NXObject, Expression and DurSpecialistTemperatureSource. A Tag parameter avoids that assumption. One consequence is that the value's Tag is now read before the builder's own tag is looked up; reading that property is probably a plain field access, so I do not expect the order to be noticeable.

The getters keep their conversions. DataSource still goes from a Tag straight to NXObjectManager.Get, while LoadLength still passes its pointer through JAM.Lookup first, and the casts to the property types are unchanged. When the status is nonzero, CheckStatus throws before ReadTag or ReadPointer returns, so no conversion ever sees a value from a failed call. CreateHarmonicEventBuilder casts its result to this class, and neither the class name nor any public member changes, so it keeps compiling and behaving the same.

Some comments must follow the code. The header says that every accessor does the lookup and the status mapping itself, which will now be the work of the shared methods. The comment in the Description getter mentions a local ptr that disappears, and the one in the setter describes the release that moves to WriteText. I put the explanation of the finally block next to the finally block, and leave a short pointer in the setter.

Tests need the native library or a stand-in for JAM, so they probably belong with whatever already exercises these builders. The important case is a text setter whose lookup throws: the exception should arrive unchanged, and each buffer from ToText should be matched by one TextFree. Beside that I would check that a nonzero status still raises the NXException for that status from a getter, an object setter and a text setter. I would also check that null still clears Scaling through tag 0, and that Name and Description read back what was written.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a harmonic load event through a builder whose properties each read or
- * write one field on the native builder. Every accessor resolves the builder's own Tag with
- * JAM.Lookup into the handle the native entry point takes, then maps a nonzero status to an
+ * write one field on the native builder. Every accessor starts its own JAM call and then hands its
+ * native entry point to ReadTag, ReadPointer, WriteTag or WriteText. Those resolve the builder's
+ * own Tag with JAM.Lookup into the handle the entry point takes, and map a nonzero status to an
  * NXException. Getters pass no argument to JAM.StartCall, and setters pass "sc_dur_specialist".
  * Object fields travel as Tags, with null written as tag 0, and text fields travel as native text
  * buffers. LoadLength exposes a nested builder that has no setter and is edited in place.
@@ -52,6 +53,67 @@
         private static extern int JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Scaling(IntPtr builder, Tag scalingTag);
         [DllImport("libdurspecialist", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_TemperatureSource"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_TemperatureSource(IntPtr builder, Tag theTemperatureSource);
+
+        // The four signatures that the native entry points above come in.
+        private delegate int TagGetterCall(IntPtr builder, out Tag value);
+        private delegate int PointerGetterCall(IntPtr builder, out IntPtr value);
+        private delegate int TagSetterCall(IntPtr builder, Tag value);
+        private delegate int TextSetterCall(IntPtr builder, IntPtr text);
+
+        private static void CheckStatus(int type)
+        {
+            if (type != 0)
+            {
+                throw NXException.Create(type);
+            }
+        }
+
+        /// <summary>
+        /// Reads an object field that the native side reports as a Tag.
+        /// </summary>
+        private Tag ReadTag(TagGetterCall call)
+        {
+            Tag value;
+            CheckStatus(call(JAM.Lookup(base.Tag), out value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field that the native side reports as a pointer. The caller converts it, since
+        /// it is text for some fields and a nested builder for LoadLength.
+        /// </summary>
+        private IntPtr ReadPointer(PointerGetterCall call)
+        {
+            IntPtr value;
+            CheckStatus(call(JAM.Lookup(base.Tag), out value));
+            return value;
+        }
+
+        private void WriteTag(TagSetterCall call, Tag value)
+        {
+            CheckStatus(call(JAM.Lookup(base.Tag), value));
+        }
+
+        /// <summary>
+        /// Writes a text field through a native text buffer that lives only for this call.
+        /// </summary>
+        private void WriteText(TextSetterCall call, string value)
+        {
+            IntPtr ptr = JAM.ToText(value);
+            int type;
+            // The buffer is released even when the lookup or the call throws, and always before
+            // the status check.
+            try
+            {
+                type = call(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.TextFree(ptr);
+            }
+            CheckStatus(type);
+        }
+
         /// <summary>
         /// Typed as NXObject, so any object can be assigned here, and the native setter decides
         /// whether it is accepted.
@@ -62,27 +124,16 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Tag theDataSource;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_DataSource(JAM.Lookup(base.Tag), out theDataSource);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
                 // A Tag needs no JAM.Lookup; NXObjectManager.Get maps it straight to its managed
                 // wrapper.
-                return (NXObject) NXObjectManager.Get(theDataSource);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
-                JAM.SetLicenseContext();
-                NXObject obj = value;
+                return (NXObject) NXObjectManager.Get(ReadTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_DataSource));
+            }
+            set
+            {
+                JAM.StartCall("sc_dur_specialist");
+                JAM.SetLicenseContext();
                 // A null value is sent as tag 0 instead of raising an exception here.
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_DataSource(JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
+                WriteTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_DataSource, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -92,29 +143,16 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Description(JAM.Lookup(base.Tag), out ptr);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
-                // The native call fills ptr with text, and JAM.ToStringFromText turns that text
-                // into a managed string.
-                return JAM.ToStringFromText(ptr);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
-                JAM.SetLicenseContext();
-                // The value becomes a native text buffer, which is released right after the call
-                // and before the status check, so a failure does not leave it allocated.
-                IntPtr ptr = JAM.ToText(value);
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Description(JAM.Lookup(base.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
+                // The native call hands back a pointer to text, and JAM.ToStringFromText turns
+                // that text into a managed string.
+                return JAM.ToStringFromText(ReadPointer(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Description));
+            }
+            set
+            {
+                JAM.StartCall("sc_dur_specialist");
+                JAM.SetLicenseContext();
+                // WriteText owns the native text buffer, so no failure leaves it allocated.
+                WriteText(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Description, value);
             }
         }
 
@@ -128,15 +166,9 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr loadLength;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_LoadLength(JAM.Lookup(base.Tag), out loadLength);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
                 // The native call returns a pointer here, so JAM.Lookup resolves it before
                 // NXObjectManager.Get, unlike the getters that return a Tag.
-                return (DurSpecialistLoadLengthBuilder) NXObjectManager.Get(JAM.Lookup(loadLength));
+                return (DurSpecialistLoadLengthBuilder) NXObjectManager.Get(JAM.Lookup(ReadPointer(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_LoadLength)));
             }
         }
 
@@ -150,25 +182,13 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Name(JAM.Lookup(base.Tag), out ptr);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
-                return JAM.ToStringFromText(ptr);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
-                JAM.SetLicenseContext();
-                IntPtr ptr = JAM.ToText(value);
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Name(JAM.Lookup(base.Tag), ptr);
-                JAM.TextFree(ptr);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
+                return JAM.ToStringFromText(ReadPointer(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Name));
+            }
+            set
+            {
+                JAM.StartCall("sc_dur_specialist");
+                JAM.SetLicenseContext();
+                WriteText(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Name, value);
             }
         }
 
@@ -182,26 +202,15 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Tag scalingTag;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Scaling(JAM.Lookup(base.Tag), out scalingTag);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
                 // The cast to Expression throws InvalidCastException if the native side returns an
                 // object of another kind.
-                return (Expression) NXObjectManager.Get(scalingTag);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
-                JAM.SetLicenseContext();
-                Expression expression = value;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Scaling(JAM.Lookup(base.Tag), (expression == null) ? ((Tag) 0) : expression.Tag);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
+                return (Expression) NXObjectManager.Get(ReadTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_Scaling));
+            }
+            set
+            {
+                JAM.StartCall("sc_dur_specialist");
+                JAM.SetLicenseContext();
+                WriteTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_Scaling, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -215,24 +224,13 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                Tag theTemperatureSource;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_TemperatureSource(JAM.Lookup(base.Tag), out theTemperatureSource);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
-                return (DurSpecialistTemperatureSource) NXObjectManager.Get(theTemperatureSource);
-            }
-            set
-            {
-                JAM.StartCall("sc_dur_specialist");
-                JAM.SetLicenseContext();
-                DurSpecialistTemperatureSource source = value;
-                int type = JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_TemperatureSource(JAM.Lookup(base.Tag), (source == null) ? ((Tag) 0) : source.Tag);
-                if (type != 0)
-                {
-                    throw NXException.Create(type);
-                }
+                return (DurSpecialistTemperatureSource) NXObjectManager.Get(ReadTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_get_TemperatureSource));
+            }
+            set
+            {
+                JAM.StartCall("sc_dur_specialist");
+                JAM.SetLicenseContext();
+                WriteTag(JA_DUR_SPECIALIST_HARMONIC_EVENT_BUILDER_set_TemperatureSource, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
     }
